An aircraft that belongs to no family has an empty public name, even though it has a perfectly good name of its own, so anything that lists aircraft by public name shows a blank for it. Callers should be able to opt in, per aircraft, to seeing the plain name in that case. An aircraft whose family is merely missing from the list must stay blank, so that incomplete family data is still noticeable. The public name should also be obtainable for a family list the caller passes in, under the same rules. Without opting in, every existing result stays as it is.

PublicName walks the installed Families, returns family.Prefix + Name for the entry whose ID equals FamilyID, and returns "" when the loop finds nothing. Its own comment admits the awkward part: the result is "" rather than the bare Name. For an aircraft that is meant to have a family that is defensible, but for one that has none it means the public name can never be anything useful.

The cause is that two different situations end in the same return. One is an aircraft whose FamilyID is _no_family, which is -1; no amount of family data will normally give it a prefix. The other is an aircraft with a real FamilyID whose family is not in the list, either because the list has not been installed or because it is incomplete. The loop compares IDs only and never asks which of the two it is facing.

I want to treat them differently. In the first case Name is the whole truth about the aircraft, so showing it is right. In the second, showing Name would hide a gap: the aircraft would appear without the prefix it should carry, and nobody would notice that the family data is short. So the fallback applies only when FamilyID is _no_family, and an unmatched real family keeps giving "". A small HasFamily property states that distinction once, and a comment on the constant explains what it stands for.

The simplest alternative is to return Name unconditionally for aircraft without a family. I reject that because the empty string is existing behaviour, and some code probably tests for it to skip or mark such aircraft. An opt-in flag, UseBareName, is false unless somebody sets it, so nobody's output moves by surprise. It gets a public setter in the same way as ActualAvatarSize next to it, since it is a presentation choice rather than catalogue data.

Another alternative is a second name property beside PublicName, leaving PublicName alone. That pushes the choice onto every reader, and the property just above PublicName, which strips a fixed text out of it, would need a twin as well. With a flag on the aircraft, that property picks up the fallback without any change, because it starts from whatever PublicName returns.

The header says that name lookups work on the installed or the passed family list, yet the logic for the public name sits inside a getter tied to Families. I move the rules into GetPublicName, which takes the list as an argument, and let PublicName call it with Families. Both routes then share one set of rules, and the new fallback cannot drift between them. The method can lean on GetFamily, which already returns the matching entry or null, so no further loop is needed.

Take an aircraft named "Trainer 2" with FamilyID -1 and an installed list holding one family with ID 3 and Prefix "North ". Today the loop compares 3 with -1, finds no match and PublicName is "". Under the new rules GetFamily returns null, and with UseBareName off the result is still "". With UseBareName on, HasFamily is false, so the result is "Trainer 2".

Now give the same aircraft FamilyID 3. Today the result is "North Trainer 2", and it remains so whatever the flag says, because the match is tested before the fallback. With FamilyID 5 against that list the result is "" today and stays "" with the flag on or off, since HasFamily is true. The separator is still whatever the prefix itself contains; the join adds nothing.

The order of the tests matters in one odd case. If a list happens to contain an entry whose ID is -1, the present loop matches it and uses its prefix. Checking HasFamily first would change that, so I look for a match first and fall back only afterwards. Duplicate IDs also behave as before, since GetFamily returns the first match just as the getter does. A null list fails in the enumeration as it does now, and I see no reason to soften that here.

One small difference between the two routes concerns a null Name. Concatenating a prefix with null gives just the prefix, whereas the fallback hands Name back as it is. That can only show up once the flag is set, and catalogue entries probably always have a name, so I leave it without special handling.

The copy constructor has to carry the flag. Aircraft is built from an AircraftBase through it, so a flag set on the base object would otherwise vanish on the derived one and the name would go blank again. Unlike the lists, which are shared between copy and source, a bool is copied by value, so changing it later on one object leaves the other alone; a short comment says so because the neighbouring lines behave the opposite way. The commands that send aircraft between programs should not learn about the flag: it is a display choice, and their format stays fixed. A receiver that wants the fallback sets it on the objects it builds, and whether any of them should do so still has to be checked separately.

Tests should pin down the default first: no family and an untouched flag gives "". Then the flag on with no family gives Name, the flag on with an unmatched real family gives "", and a matched family gives the prefixed name with the flag in either position. One more should pass GetPublicName a list different from the installed one and confirm that PublicName does not change as a result. Last, copying an aircraft with the flag on should preserve it, and switching it off on the copy should leave the source untouched. The header comment needs a matching clause, since its present wording says flatly that a lookup without a match falls back to an empty string or null.

@@ -2,8 +2,9 @@
  * Holds aircraft catalogue data: the simulator types an aircraft supports, its family and its
  * parent, plus names derived from a family list. Sim wraps a simulator entry whose integer ID is
  * cast to SimType. Name lookups search the installed or passed family list by FamilyID and fall
- * back to an empty string or null when nothing matches, while type-name lookups throw instead. The
- * copy constructor shares list references with its source.
+ * back to an empty string or null when nothing matches, except that an aircraft without a family
+ * can opt in to its bare name as public name. Type-name lookups throw instead. The copy constructor
+ * shares list references with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class AircraftBase : NamedItem<int>
     {
         public const int _no_parent = 0;
+
+        /// <summary>
+        /// FamilyID of an aircraft that belongs to no family at all, as opposed to one whose family
+        /// is merely missing from the list at hand.
+        /// </summary>
         public const int _no_family = -1;
 
         #region Properties
@@ -35,11 +41,24 @@
 
         public int FamilyID { get; protected set; }
 
+        /// <summary>
+        /// False only when FamilyID is _no_family. True does not promise that the family is present
+        /// in any particular list.
+        /// </summary>
+        public bool HasFamily { get { return FamilyID != _no_family; } }
+
         #region Helping Properties
 
         public int ActualAvatarSize { get; set; }
 
         public List<AircraftFamily> Families { get; private set; } = new List<AircraftFamily>();
+
+        /// <summary>
+        /// Lets an aircraft without a family use its plain Name as public name. Off by default, in
+        /// which case such an aircraft has the public name "". An aircraft whose family is missing
+        /// from the list gets "" either way, so that incomplete family data stays noticeable.
+        /// </summary>
+        public bool UseBareName { get; set; }
 
         public bool AvailableToSale { get; protected set; }
 
@@ -66,21 +85,11 @@
         /// </summary>
         public string PublicNameNoDORMELIA { get { return PublicName.Replace("DORMELIA ", ""); } }
 
-        public string PublicName
-        {
-            get
-            {
-                // The family prefix is joined directly to Name with no separator. If no family
-                // matches, the result is "" rather than the bare Name.
-                foreach (var family in Families)
-                {
-                    if (family.ID == FamilyID)
-                        return family.Prefix + Name;
-                }
-
-                return "";
-            }
-        }
+        /// <summary>
+        /// Follows the rules of GetPublicName for the installed Families, so an aircraft that has a
+        /// family reports "" until InstallFamilies has supplied a list containing it.
+        /// </summary>
+        public string PublicName { get { return GetPublicName(Families); } }
 
         /// <summary>
         /// Throws when Type is not among SuitableSims, for example when Type is SimType.None and no
@@ -132,6 +141,8 @@
             // it to the original.
             SuitableSims = other.SuitableSims;
             Families = other.Families; // The list is shared, not cloned
+            // A plain value, so unlike the lists it can later differ between copy and source.
+            UseBareName = other.UseBareName;
             AvailableToSale = other.AvailableToSale;
             ParentAircraft = other.ParentAircraft;
         }
@@ -173,6 +184,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Public name for the passed family list: the family prefix joined directly to Name with no
+        /// separator. Might return empty string, which means that the family is not in the list, or
+        /// that the aircraft has no family and UseBareName is off.
+        /// </summary>
+        public string GetPublicName(List<AircraftFamily> families)
+        {
+            // A match always wins, even if the list holds an entry with the ID _no_family.
+            var family = GetFamily(families);
+            if (family != null)
+                return family.Prefix + Name;
+
+            if (UseBareName && !HasFamily)
+                return Name;
+
+            return "";
+        }
+
         #endregion
     }
 }
